A guide tip can report that it is still typing after the typing has stopped. If the tooltip is hidden partway through, the tween keeps writing into the hidden Text, and IsPlaying stays true until the two seconds run out. If DOTween kills the tween itself, for example through a global kill or after its Text is destroyed, IsPlaying stays true until the next ShowTips or PlayTips. The guide controller then treats the next tap as "finish typing" instead of "advance". IsPlaying should go false whenever the typing really ends, and a tip hidden mid-typing should hold its full text.

Today PlayTips starts a DOText tween over two seconds and stores it in m_textAnim. The only thing that sets the handle back to null, apart from ShowTips, is the OnComplete callback. IsPlaying simply reports m_textAnim != null, so the handle has to be null exactly when nothing is typing. That holds only while the tween runs to its natural end.

There are two ways it does not run to its end. The first is when the tooltip is deactivated while typing. DOTween tweens are not tied to the GameObject's active state, so the tween keeps running, keeps writing characters into a hidden Text, and IsPlaying keeps returning true for a tip nobody can see. The second is when DOTween kills the tween itself. Killing a tween without completing it never invokes OnComplete. That happens on a DOTween.KillAll during a transition, or probably in safe mode once the target Text has been destroyed. In that case m_textAnim keeps pointing at a dead, and possibly recycled, tween for good.

This matters because the guide controller asks Tips.IsPlaying() and, if it is true, calls Tips.ShowTips() instead of moving on. The guide tests also read IsPlaying as their "Typing" state. A stale true costs the player one swallowed tap and makes the test state lie.

Take PlayTips("Tap here", pos, TipsDirection.Left), then hide the tooltip after half a second. With the present lines, the tween runs for another 1.5 seconds into the inactive Text, and IsPlaying is true for that whole time. With the new lines, OnDisable kills the tween at once, clears the handle and writes "Tap here" into the Text, so IsPlaying is false immediately. A later SetActive(true) also shows a whole tip rather than a fragment. In the second case, the same tip is started and the tween is killed externally after one second. Today IsPlaying stays true indefinitely. After the change, the OnKill callback clears the handle and IsPlaying returns false.

The core fix is to clear the handle in OnKill rather than OnComplete. With the default auto-kill, a completed tween is killed too, so OnKill covers natural completion as well as every external kill, and one callback replaces the other. The rejected alternative is to make IsPlaying ask the tween itself, with IsActive and IsPlaying, while keeping the handle. A killed tween can be recycled by DOTween's pool and reused for an unrelated tween, so asking a stale reference about its state can give a wrong answer. It is better never to keep a reference past its kill.

OnKill brings one hazard that OnComplete did not have. When Kill is called during DOTween's own update loop, the tween is only marked and is despawned later, and its OnKill fires at that later point. If PlayTips kills tip A and starts tip B in that window, A's deferred OnKill would null out B's handle. So the callback captures its own tween in a local and clears m_textAnim only while the field still holds that same tween. The local has to be declared and set to null before the DOText call so the lambda can capture it, then assigned and copied into the field.

Killing now happens in three places: PlayTips, ShowTips and the new OnDisable. I fold it into one private helper that copies the handle to a local, nulls the field, and then kills the copy. With that order, a synchronously fired OnKill sees the field already null and does nothing. PlayTips keeps its comment about never letting two tweens write into the same Text. ShowTips keeps its explicit assignment of the full string, because a kill still does not fill the text in.

OnDisable needs care. By the time it runs, the GameObject is already inactive, and the plain GetComponentInChildren<Text>() skips inactive objects, so it would return null there. I use the overload with includeInactive set to true and still null-check the result, because during a teardown the child may already be gone. OnDisable returns early when nothing is typing, so a tip that has finished, or was never played, is left untouched. Because OnDisable always runs before OnDestroy on an active object, a separate OnDestroy is unnecessary. An object destroyed while inactive was already stopped when it was disabled.

Nothing visible to callers changes apart from IsPlaying becoming accurate. PlayTips, IsPlaying and ShowTips keep their signatures and the two-second duration, and SetDirection and the pivots are not touched. The header comment's claim that m_textAnim is non-null only while typing runs becomes true in more cases, so I extend it to say that hiding the tip or an external kill also ends the typing. I also rewrite the inline comment that ties IsPlaying to completion.

A test should pin down four things. After PlayTips followed by SetActive(false), IsPlaying is false and the Text holds the full string. After DOTween.Kill on the Text target, IsPlaying is false. Two PlayTips calls in quick succession leave IsPlaying true and the second tip typing. After a normal two-second run, IsPlaying is still false as before.

@@ -1,8 +1,8 @@
 /*
  * Shows a guide tooltip at a screen position with an arrow on the chosen side and types its text
  * out over two seconds with a DOTween text tween. m_textAnim stays non-null only while that typing
- * runs, which is what IsPlaying reports. ShowTips cuts the tween short and shows the full text at
- * once.
+ * runs, which is what IsPlaying reports; hiding the tip or DOTween killing the tween on its own
+ * ends that typing too. ShowTips cuts the tween short and shows the full text at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,16 +27,30 @@
 
     }
 
+    // Hiding the tip while it is still typing stops the tween and leaves the whole tip in the Text,
+    // so the tween does not keep writing into a hidden tooltip and IsPlaying turns false at once.
+    void OnDisable()
+    {
+        if (m_textAnim == null)
+        {
+            return;
+        }
+        KillTextAnim();
+        // The object is already inactive here, so inactive children have to be searched too.
+        var text = GetComponentInChildren<Text>(true);
+        if (text != null)
+        {
+            text.text = m_strTips;
+        }
+    }
+
     public void PlayTips(string strTips, Vector2 pos, NewBieGuide.TipsDirection direction=TipsDirection.None)
     {
         gameObject.SetActive(true);
 
         // Kills any tween still typing the previous tip so two tweens never write into the same
         // Text.
-        if (m_textAnim != null)
-        {
-            m_textAnim.Kill();
-        }
+        KillTextAnim();
 
         m_strTips = strTips;
 
@@ -47,11 +61,19 @@
         var text = GetComponentInChildren<Text>();
         // Cleared first so DOText types the new tip from an empty string.
         text.text = string.Empty;
-        m_textAnim = text.DOText(m_strTips, 2.0f).OnComplete(() =>
+        Tweener anim = null;
+        anim = text.DOText(m_strTips, 2.0f).OnKill(() =>
          {
-             // Clearing the handle on completion is what makes IsPlaying return false afterwards.
-             m_textAnim = null;
-         }); 
+             // OnKill runs both when the typing completes and when DOTween kills the tween on its
+             // own, so clearing the handle here is what makes IsPlaying return false afterwards.
+             // Only this tween's own handle is cleared, in case the kill is deferred until after a
+             // newer tip has already started.
+             if (m_textAnim == anim)
+             {
+                 m_textAnim = null;
+             }
+         });
+        m_textAnim = anim;
     }
 
     public bool IsPlaying()
@@ -63,13 +85,20 @@
     {
         // Killing the tween doesn't fill in the text, so the full string is assigned explicitly
         // below.
+        KillTextAnim();
+        var text = GetComponentInChildren<Text>();
+        text.text = m_strTips;
+    }
+
+    // Drops the handle before killing, so an OnKill fired during Kill finds nothing left to clear.
+    private void KillTextAnim()
+    {
         if (m_textAnim != null)
         {
-            m_textAnim.Kill();
+            Tweener anim = m_textAnim;
             m_textAnim = null;
+            anim.Kill();
         }
-        var text = GetComponentInChildren<Text>();
-        text.text = m_strTips;
     }
 
     /// <summary>
